The parking part of the trip details gives each category, such as bicycle boxes, cars or family spaces, only as one finished localized text. A category with nothing left therefore looks just like one with plenty of room, and a view could only find out by picking numbers out of a translated sentence. We want each of the five categories to state whether it is full, so that a view can highlight it. A category that has no spaces at all, or whose free number is unknown, must not count as full. Existing texts and visibility stay as they are.

Each category offers two things today: a value text and a visibility flag. The text comes from `GetValue`, which takes a localized template and puts the free number in place of `-x-` and the total in place of `-y-`. The flag only says whether that text is non-empty. So the one fact a traveller cares about most, whether anything is left, exists only inside a sentence. A view that wants to mark a full car park has to parse translated text, which breaks as soon as a language words or orders it differently.

The information is there before it is turned into text, because each category already names its pair of attribute keys. I want one more boolean per category next to the existing two: `BicycleBoxFull`, `CarFull`, `CarHandicappedFull`, `CarFamilyFull` and `CarFemaleFull`. Each passes the same two keys as its value property. The family category reads `FREE_CAR_FAMILY_FREE`, which is shaped differently from its neighbours; I take it over as it stands, since the flag must look at the same number that the text shows. Keeping each flag beside its value makes such a mismatch easy to spot.

Two other ways suggest themselves. One is to write a word like "full" into the text in `GetValue`, but that changes what is displayed now and needs a new translation. The other is to hide full categories through the visibility flags, but that is worse: `NoRealtimeLabelVisibility` is built from those flags, so a site with every category full would claim to have no real-time data. Separate booleans leave the text and the visibility alone and let the view decide how to present the state.

The rule itself needs a little care. Free being zero is the core of it, and I treat a negative number the same way, since a counter that has drifted below zero still means that nothing is left. Zero free alone is not enough, though. If the total is also zero, the site simply has no spaces of that kind, and calling it full would suggest that waiting might help. So a readable total of zero or less means not full. A missing or unreadable total does not block the flag, because a free number of zero is a clear statement by itself.

A missing free number must never count as full, and neither must one that is not a whole number. The attributes are strings, because `GetValue` hands them straight to `Replace`, so the new code has to parse them. I use `int.TryParse` with the invariant culture, so that the phone's language does not affect the result and odd content gives false instead of an exception. That needs `System.Globalization`. A small helper, `TryGetNumber`, covers both the absent key and the failed parse, which keeps the rule in `IsFull` short.

Take `CAR` = "200" and `FREE_CAR` = "0". Today `CarValue` is the template with 0 and 200 filled in, `CarVisibility` is true as long as the template is not empty, and nothing else tells this apart from 150 free spaces. With the change both stay the same and `CarFull` is true. With `FREE_CAR` = "150" it is false. Now take `CAR_FEMALE` = "0" and `FREE_CAR_FEMALE` = "0": the text is still filled in with two zeros, but `CarFemaleFull` is false because there are no such spaces to fill.

For callers this is purely additive. The trip event visualizer creates the view model through `CreateInstance` with its parking info and goes on doing so unchanged. Nothing on screen differs until a view reads the new flags, so the highlighting itself is a separate step in the views. The header comment describes what each category offers, so it should mention the full state as well.

Tests should pin down the rule for one category: free zero with a positive total is full, free zero with no total is full, and a negative free number is full. Free above zero, free missing, free such as "n/a", and both numbers zero are not full. One further check per category, setting only its own two keys, would catch a swapped key, above all for the family pair. It is also worth asserting that the value text for a full category is the same as before.

@@ -3,8 +3,11 @@
  * cars, and spaces for disabled drivers, families and women. Each category reads a pair of
  * attribute keys, total and free, into one localized text, and a category is visible only when
  * that text is non-empty. The "no real-time data" label shows when every category is hidden.
+ * Each category also tells whether it is full, so that a view can highlight it without reading
+ * numbers out of the localized text.
  */
 using System;
+using System.Globalization;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.I18n;
 using Com.Evletro.Common.ViewModels;
@@ -26,19 +29,24 @@
 
         public bool BicycleBoxVisibility { get { return !String.IsNullOrEmpty(BicycleBoxValue); } }
         public string BicycleBoxValue { get { return GetValue("BICYCLE_BOX", "FREE_BICYCLE_BOX"); } }
+        public bool BicycleBoxFull { get { return IsFull("BICYCLE_BOX", "FREE_BICYCLE_BOX"); } }
 
         public bool CarVisibility { get { return !String.IsNullOrEmpty(CarValue); } }
         public string CarValue { get { return GetValue("CAR", "FREE_CAR"); } }
+        public bool CarFull { get { return IsFull("CAR", "FREE_CAR"); } }
 
 
         public bool CarHandicappedVisibility { get { return !String.IsNullOrEmpty(CarHandicappedValue); } }
         public string CarHandicappedValue { get { return GetValue("CAR_HANDICAPPED", "FREE_CAR_HANDICAPPED"); } }
+        public bool CarHandicappedFull { get { return IsFull("CAR_HANDICAPPED", "FREE_CAR_HANDICAPPED"); } }
 
         public bool CarFamilyVisibility { get { return !String.IsNullOrEmpty(CarFamilyValue); } }
         public string CarFamilyValue { get { return GetValue("CAR_FAMILY", "FREE_CAR_FAMILY_FREE"); } }
+        public bool CarFamilyFull { get { return IsFull("CAR_FAMILY", "FREE_CAR_FAMILY_FREE"); } }
 
         public bool CarFemaleVisibility { get { return !String.IsNullOrEmpty(CarFemaleValue); } }
         public string CarFemaleValue { get { return GetValue("CAR_FEMALE", "FREE_CAR_FEMALE"); } }
+        public bool CarFemaleFull { get { return IsFull("CAR_FEMALE", "FREE_CAR_FEMALE"); } }
 
         public TripDetailParkingViewModel(Odv odv)
         {
@@ -68,5 +76,32 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// A category is full when its free number is zero or less. It is not full when the free
+        /// number is missing or unreadable, nor when the total is zero or less, because then there
+        /// are no such spaces at all. A missing or unreadable total does not matter: FREE_CAR = "0"
+        /// with no CAR is full.
+        /// </summary>
+        private bool IsFull(string value, string free_value)
+        {
+            int free_number;
+            if(!TryGetNumber(free_value, out free_number) || free_number > 0)
+            {
+                return false;
+            }
+            int total_number;
+            return !TryGetNumber(value, out total_number) || total_number > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its text is not a whole number.
+        /// </summary>
+        private bool TryGetNumber(string key, out int number)
+        {
+            number = 0;
+            return Odv.Attributes.ContainsKey(key)
+                && int.TryParse(Odv.Attributes[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
